Reading the value of a cell that pairs a Key column with a node which is not a tree node fails with an InvalidCastException. Such a node simply has no key, just as a Trigger column has no stored value. GetValue should give null for that combination, so that code reading a mixed set of cells is not stopped by one of them. All other reads should behave as they do today.

GetValue picks its read by column type. A Field goes to the data node's GetValue, a State goes to GetNode, a Key casts node.Node_ to Ralvivia.Data.TreeNode and calls GetKey, and whatever is left, which means a Trigger, gives null. The Key branch is the only one that demands something of the data node's concrete type, and the comment above it admits that the cast throws when the demand is not met. So a legal cell can be asked for its value and answer with an InvalidCastException about types the caller never mentioned.

The method already has an answer for a column with nothing stored behind it, and that answer is null. A Key column on a node that is not a tree node is the same situation: there is no key to report. I could refuse the pair when the cell is built, but that would break code that creates such a cell only to compare or display it. A clearer exception would still force every reader of mixed cells to check the node type first. Returning null follows the convention already in the method, and I put the type decision in a small private method so the chain of branches stays readable.

Two examples show the difference. Take a cell with a Key column whose node.Node_ is some data node other than a TreeNode: today the cast throws InvalidCastException, and afterwards GetValue returns null. Take the same column on a node whose Node_ is a TreeNode: today the result is whatever GetKey(transaction) returns, and afterwards it is that same result, read with the same transaction.

One edge case needs care. If node.Node_ is itself null, the present cast succeeds and the call to GetKey then fails with a NullReferenceException. A plain type test would quietly turn that into null as well, and that would hide a broken node behind an answer that means "no key". I therefore return null only when a data node exists and is of another type, and let the missing one fail as it does now. I hold the data node in an object variable, so the null comparison is a reference check and does not depend on any operator the node class may define. The Field and State branches keep their calls unchanged.

A caller can notice one thing: the InvalidCastException no longer comes out of this case, so code that catches it to detect nodes without a key would have to look for null instead. I doubt anything does that, but it should be checked. A test should pin down null for a Key column on a node that is not a tree node, the GetKey result for one that is, and null for a Trigger column. It should also confirm that a missing data node still raises an error with a Key column.

@@ -57,15 +57,18 @@
 
 		#region Methods
 		#region Public Methods
+		/// <summary>
+		/// Reads the column's value for the node. The result is null when the column has nothing
+		/// stored for this node: always for a Trigger, and for a Key when the node is not a tree
+		/// node.
+		/// </summary>
 		public object GetValue(BaseTransaction transaction) {
-			// A Trigger column has no stored value and yields null. A Key column assumes the
-			// node's data node is a Ralvivia.Data.TreeNode, otherwise the cast throws.
 			if (column is Field)
 				return node.Node_.GetValue(((Field)column).Field_, transaction);
 			else if (column is State)
 				return node.Node_.GetNode(((State)column).State_, transaction);
 			else if (column is Key)
-				return ((Ralvivia.Data.TreeNode)node.Node_).GetKey(transaction);
+				return GetKeyValue(transaction);
 			else
 				return null;
 		}
@@ -102,6 +105,22 @@
 			return res;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the node's key, or yields null when the data node is of a type without keys.
+		/// </summary>
+		private object GetKeyValue(BaseTransaction transaction) {
+			object dataNode = node.Node_;
+
+			// Only a Ralvivia.Data.TreeNode has a key. A missing data node is not treated as
+			// "no key": it still fails below, so that a broken node does not go unnoticed.
+			if (dataNode != null && !(dataNode is Ralvivia.Data.TreeNode))
+				return null;
+
+			return ((Ralvivia.Data.TreeNode)dataNode).GetKey(transaction);
+		}
+		#endregion Private Methods
 		#endregion Methods
 	}
 }
